The completion screen of the virtual card request shows the new card only at the size the layout gives it, and tapping the picture does nothing. Someone who wants a closer look at the card has no way to get one here. Let the user tap the card image to see the same picture full screen, and close it again with another tap or the back button. A tap should do nothing while no card picture is drawn, and leaving or rotating the screen with the large view open must be safe. Continue, skip and the texts stay as they are.

SetupView loads ViewModel.CardImageUrl through Glide into _cardImage and leaves it there. The image view gets no click handler, while the continue button and the skip text each have one. The picture is therefore purely decorative: whatever size the layout grants it is the only size the user ever gets, although the card is the main thing this screen has to present.

The need is modest, so I want a solution that stays inside this activity. NavigationService starts the screen by type, with StartActivityWithFlagsFor(typeof(CmdVCRCompleteActivity)), and that must keep working without a new argument. A separate activity for the large picture would need its own view model and a navigation entry, which is a lot for one image. A Dialog with the platform's black full screen theme needs neither: its content is a single ImageView built in code, and Android closes a dialog on the back button by default.

For the picture itself I could hand the drawable already sitting in _cardImage to the large view. I decide against it for two reasons. Glide normally decodes to the size of its target, so a bitmap made for the small view would probably look soft when stretched over the display. Glide also manages the lifetime of the bitmaps it delivers, and borrowing one behind its back is fragile. Loading the same URL into the new view with the same call chain lets Glide pick the right size and use its own cache where it can. FitCenter keeps the whole card in sight with its proportions intact.

The first edge case is a tap before the picture arrives, or after a failed load. Opening a black screen with nothing on it would look like a fault, so the handler first checks whether _cardImage.Drawable is null. No placeholder or error image is configured on the request, so the drawable should be null both during loading and after a failure. That check also covers an empty URL without a separate test on the string. The view still counts as clickable at that point, but the tap has no effect.

The second is two quick taps, which could stack two dialogs so that the user has to close the picture twice. Keeping the open dialog in a field solves this: a tap while the field is set returns early, and the dismiss event sets it back to null so that the picture can be opened again. The same field serves the third case. If the activity is destroyed while the dialog is showing, for instance on rotation, its window would leak, so OnDestroy dismisses it before calling the base method. I do not reopen it after a rotation; the user is back on the completion screen and can tap again.

Two concrete cases show the difference. With the card picture loaded, a tap on it today reaches no handler and the screen stays as it is; afterwards the dialog opens with the card fitted to the display, and a tap on the large image or the back button returns to the completion screen. With a URL that cannot be loaded, a tap does nothing today and still does nothing afterwards, because the drawable is null and the method returns before any dialog is created.

For screen readers, the large image takes over the content description of the small one, so whatever the layout gives there carries across. If the layout sets none, both images stay unlabelled, which is worth checking now that the picture reacts to taps. The comment at the top of the file describes what the screen offers, so it has to mention the new gesture as well.

A UI test should pin down that a tap on a loaded card opens exactly one dialog even when repeated quickly, that both ways of closing allow it to be opened again, that nothing opens while the drawable is null, and that rotating with the dialog open leaves no leaked window. The handlers for continue and skip keep their present calls, so a brief check that both still navigate is enough there.

@@ -2,7 +2,8 @@
  * Completion screen of the virtual card request, showing the card image, a title, info text with
  * two bold segments, and continue and skip actions. OnCreate preloads the card image into Glide's
  * cache, and SetupView then draws the image from the same URL into the image view. Continue calls
- * NavigateNextAsync and skip calls NavigateSkip.
+ * NavigateNextAsync and skip calls NavigateSkip. Tapping the card image shows it full screen in a
+ * dialog, which another tap or the back button closes.
  */
 using Android.App;
 using Android.OS;
@@ -26,6 +27,8 @@
         private TextView _bottomTextTv;
         private TextView _skipTv;
         private Button _continueBtn;
+        // Full screen view of the card image; null while it is closed.
+        private Dialog _fullCardDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,6 +61,7 @@
         private void SetupView()
         {
             Glide.With(this).AsBitmap().Load(ViewModel.CardImageUrl).Into(_cardImage);
+            _cardImage.Click += (sender, e) => ShowFullCard();
 
             _titleTv.Text = ViewModel.Title;
             // The top text is assembled as: first plain text, a space, first bold part, a space,
@@ -76,6 +80,39 @@
             _skipTv.Click += (sender, e) => ViewModel.NavigateSkip();
         }
 
+        private void ShowFullCard()
+        {
+            // There is nothing to enlarge until the card image has been drawn, and a quick second
+            // tap must not open a second dialog.
+            if (_cardImage.Drawable == null || _fullCardDialog != null)
+            {
+                return;
+            }
+
+            var fullImage = new ImageView(this)
+            {
+                ContentDescription = _cardImage.ContentDescription
+            };
+            fullImage.SetScaleType(ImageView.ScaleType.FitCenter);
+
+            _fullCardDialog = new Dialog(this, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+            _fullCardDialog.SetContentView(fullImage);
+            _fullCardDialog.DismissEvent += (sender, e) => _fullCardDialog = null;
+            fullImage.Click += (sender, e) => _fullCardDialog?.Dismiss();
+
+            // Loaded again instead of reusing the small view's drawable, so that Glide can size
+            // the bitmap for the full screen.
+            Glide.With(this).AsBitmap().Load(ViewModel.CardImageUrl).Into(fullImage);
+            _fullCardDialog.Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left open, for example on rotation, would leak its window.
+            _fullCardDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Nothing to refresh; all content is set once in SetupView.
         /// </summary>
